Loading saved invoicing options through XMLData can leave the settings half replaced. If a required element is missing, or a status or flag holds text that does not convert, the load stops partway with a bare NullReferenceException or FormatException. By then the earlier settings are already overwritten, and nothing says which element is at fault.

A document should be applied completely or not at all. A failed load should raise the ApplicationException already used for malformed XML, naming every missing or unreadable element at once. Elements that are optional today stay optional, and the stored format must not change.

The XMLData setter treats two kinds of bad input very differently. Text that is not well-formed XML fails in LoadXml, is wrapped in an ApplicationException and leaves every setting alone. Text that is well formed but incomplete gets past that point, and from there each element is read and stored straight into its backing field, one after another.

That direct storing is the cause of the trouble. SelectSingleNode returns null for an element that is not there, and taking InnerText of null throws a NullReferenceException. Everything assigned before that statement stays assigned, and everything after it keeps its old value. The object ends up as a mixture of two configurations that nobody chose.

Take a document whose status and charge-as elements are fine, whose SetMemoField is "false", which has no TransactionClass, and whose ToBePrinted is "yes". Under the present lines both statuses, the three charge-as names, the invoice template and the memo flag are replaced, and then the read of TransactionClass throws a NullReferenceException. The message does not mention TransactionClass, and the bad ToBePrinted is never reached, so it only surfaces once the first fault is mended.

With the new lines the same document changes nothing. The caller gets an ApplicationException whose message starts with "Invalid data stream/XML load error: TransactionClass is missing; ToBePrinted cannot be read: " and ends with the converter's own explanation. Both faults are known after one attempt, and the previous options are still usable.

The mixture matters because nothing marks it. The setter does not touch IsDirty, so a partly loaded object looks just like a properly loaded one. The invoice template builder fills its text boxes from these same properties and writes them back, so a half-finished load could be shown to a user as the real configuration and then kept.

The approach I settle on is to read every element into a local first, note any problem along the way, and assign the fields only when no problem has been noted. The final block is then plain assignments from locals of the same type, with no parsing left in it, so once it starts there is nothing in it that a bad document can upset. That is a simple property to check by eye.

I consider catching the failure and restoring the old values instead. It would need a saved copy of every field plus a restore path, which is as many names as the locals and harder to trust. Filling a second instance and copying from it is no better here, because Copy accepts QBIData, a different class, and by its own description covers only some of the fields. Locals need neither.

I also consider stopping at the first bad element and merely naming it. That would be enough to protect the settings, but someone repairing a document with several gaps would meet them one at a time. Collecting the problems costs a StringBuilder passed to the readers and one check before the assignments. System.Text is already in use for the getter, so no further import is needed.

The reading goes through small private helpers. FindElement looks an element up under QBIOptions and records it when it is absent. ReadText, ReadGuid and ReadBoolean build on it, and the latter two also record a conversion failure. After a problem they return an empty string, Guid.Empty or false, and those stand-ins can never reach a field, because a noted problem always leads to the exception before any assignment. A missing flag is recorded once as missing and not a second time as unreadable, since the conversion is skipped when there is no node.

The optional elements need care. Today an absent ToBeEmailed, ImportItemTaxable, CustomerTaxCodeDefault or TermsDefault leaves the field as it was. I keep the existing presence checks and start each matching local from the current field, so the final assignment writes the same value back when the element is absent. An optional element that is present but holds something like "maybe" for a flag still fails the load, only now with its name in the message and with no other setting disturbed.

The four account references have their own rule: QBInventoryIncomeAccountReference decides whether the group is read at all. I leave that as it stands. If it is present and, say, QBInventoryAssetAccountRef is not, the load is refused and the message names the missing one, where now it throws after the income and COGS references are already replaced. If it is absent, all four locals carry the current values through.

A document with a different root deserves a separate answer. Reading it element by element would list every required name as missing, which is true but hides the actual mistake. I check for QBIOptions right after the load and say that there is no such root element. At present that case fails on PreWOStatus with a NullReferenceException before any field is stored, so only the kind of error and its text differ.

The visible difference for callers is the exception type. Missing elements and unconvertible text now arrive as ApplicationException, which code handling malformed XML probably deals with already. Anything that catches NullReferenceException or FormatException around this setter would no longer match. I think that is unlikely, but it is worth a search of the program. Element names and the paths they are read from stay the same, so a document that loads today loads with the same values, and the comments describing the setter need to state the new guarantee.

Tests should start from an object with distinctive values, assign a document lacking a late element such as AutoClose, and assert that every property still has its starting value. Another should combine a missing element with a bad flag and check that both names appear in one message, in reading order. A document without the optional elements should load and keep the current values, one with only the income reference of the account group should be refused untouched, and text produced by the getter should load back into a fresh object with equal settings.

@@ -2,8 +2,9 @@
  * Holds the options for a QuickBooks invoicing plug-in: work order statuses, charge-as names,
  * invoice templates, account references, defaults and print, email and close flags. Every property
  * setter raises the public IsDirty flag only when the new value differs from the stored one. The
- * XMLData property turns all fields into one QBIOptions XML document and parses one back. Copy
- * pulls a subset of fields from a QBIData instance. Neither the XMLData setter nor Copy touches
+ * XMLData property turns all fields into one QBIOptions XML document and parses one back. A
+ * document that cannot be read in full is refused as a whole and changes no field. Copy pulls a
+ * subset of fields from a QBIData instance. Neither the XMLData setter nor Copy touches
  * IsDirty, so loading or copying leaves the flag as it was.
  */
 using System;
@@ -457,7 +458,10 @@
 		}
 		/// <summary>
 		/// Serializes every field as a child element of QBIOptions. The setter reads them back by
-		/// fixed XPath, so element names here and in the setter must stay in step.
+		/// fixed XPath, so element names here and in the setter must stay in step. A document is
+		/// applied completely or not at all: when required elements are missing or values cannot be
+		/// converted, the setter throws an ApplicationException naming each of them and leaves
+		/// every field as it was.
 		/// </summary>
 		public string XMLData
 		{
@@ -510,8 +514,9 @@
 			}
 			set	
 			{
-                // Parses the incoming string in full before touching any field. A malformed
-                // document therefore throws before any setting changes.
+                // Parses the incoming string and reads every element into a local before touching
+                // any field. A malformed or incomplete document therefore throws before any
+                // setting changes.
                 XmlDocument xmlIn = new XmlDocument();
 				try
 				{
@@ -524,62 +529,184 @@
 					throw(new ApplicationException("Invalid data stream/XML load error: " + ex.Message,ex.InnerException));
 				}
 
-				// These required elements are read without a presence check. If one is missing,
-				// SelectSingleNode returns null and the InnerText access throws a
-				// NullReferenceException, leaving earlier fields already overwritten. A
-				// PreWOStatus text that is not a valid Guid makes ToGuid throw a FormatException
-				// at the same point.
-				_PreWOStatus = XmlConvert.ToGuid(xmlIn.SelectSingleNode("/QBIOptions/PreWOStatus").InnerText);
-				_PostWOStatus = XmlConvert.ToGuid(xmlIn.SelectSingleNode("/QBIOptions/PostWOStatus").InnerText);
-				_OutsideServiceChargeAs = xmlIn.SelectSingleNode("/QBIOptions/OutsideServiceChargeAs").InnerText;
-				_WorkorderItemLoanChargeAs = xmlIn.SelectSingleNode("/QBIOptions/WorkorderItemLoanChargeAs").InnerText;
-				_MiscExpenseChargeAs = xmlIn.SelectSingleNode("/QBIOptions/MiscExpenseChargeAs").InnerText;
-				_QBInvoiceTemplate = xmlIn.SelectSingleNode("/QBIOptions/QBInvoiceTemplate").InnerText;
+				// With another root every element would count as missing, so say what is really
+				// wrong instead of listing them all.
+				if(xmlIn.SelectSingleNode("/QBIOptions") == null)
+					throw(new ApplicationException("Invalid data stream/XML load error: no QBIOptions root element found"));
+
+				// The Read helpers note each missing or unreadable element here and carry on, so
+				// one failed load reports everything that is wrong with the document.
+				StringBuilder problems = new StringBuilder();
+
+				Guid preWOStatus = ReadGuid(xmlIn, "PreWOStatus", problems);
+				Guid postWOStatus = ReadGuid(xmlIn, "PostWOStatus", problems);
+				string outsideServiceChargeAs = ReadText(xmlIn, "OutsideServiceChargeAs", problems);
+				string workorderItemLoanChargeAs = ReadText(xmlIn, "WorkorderItemLoanChargeAs", problems);
+				string miscExpenseChargeAs = ReadText(xmlIn, "MiscExpenseChargeAs", problems);
+				string qbInvoiceTemplate = ReadText(xmlIn, "QBInvoiceTemplate", problems);
 				// XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws on anything
 				// else.
-				_SetMemoField = XmlConvert.ToBoolean(xmlIn.SelectSingleNode("/QBIOptions/SetMemoField").InnerText);
-				_TransactionClass = xmlIn.SelectSingleNode("/QBIOptions/TransactionClass").InnerText;
-				_ToBePrinted = XmlConvert.ToBoolean(xmlIn.SelectSingleNode("/QBIOptions/ToBePrinted").InnerText);
+				bool setMemoField = ReadBoolean(xmlIn, "SetMemoField", problems);
+				string transactionClass = ReadText(xmlIn, "TransactionClass", problems);
+				bool toBePrinted = ReadBoolean(xmlIn, "ToBePrinted", problems);
+				// Locals for optional elements start from the current field value.
+				bool toBeEmailed = _ToBeEmailed;
 				// ToBeEmailed is optional. When the element is absent, the field keeps its current
 				// value, which is true on a fresh instance.
 				if(xmlIn.SelectSingleNode("/QBIOptions/ToBeEmailed") != null)
-					_ToBeEmailed = XmlConvert.ToBoolean(xmlIn.SelectSingleNode("/QBIOptions/ToBeEmailed").InnerText);
-				_InvoiceHeaderTemplate = xmlIn.SelectSingleNode("/QBIOptions/InvoiceHeaderTemplate").InnerText;
-				_InvoiceFooterTemplate = xmlIn.SelectSingleNode("/QBIOptions/InvoiceFooterTemplate").InnerText;
-				_InvoiceUnitTemplate = xmlIn.SelectSingleNode("/QBIOptions/InvoiceUnitTemplate").InnerText;
-				_InvoiceServiceTemplate = xmlIn.SelectSingleNode("/QBIOptions/InvoiceServiceTemplate").InnerText;
-				_InvoiceTravelTemplate = xmlIn.SelectSingleNode("/QBIOptions/InvoiceTravelTemplate").InnerText;
-				_InvoiceOutsideServiceTemplate = xmlIn.SelectSingleNode("/QBIOptions/InvoiceOutsideServiceTemplate").InnerText;
-				_InvoiceMiscExpenseTemplate = xmlIn.SelectSingleNode("/QBIOptions/InvoiceMiscExpenseTemplate").InnerText;
-				_InvoiceLoanItemTemplate = xmlIn.SelectSingleNode("/QBIOptions/InvoiceLoanItemTemplate").InnerText;
-				_AutoClose = XmlConvert.ToBoolean( xmlIn.SelectSingleNode("/QBIOptions/AutoClose").InnerText);
+					toBeEmailed = ReadBoolean(xmlIn, "ToBeEmailed", problems);
+				string invoiceHeaderTemplate = ReadText(xmlIn, "InvoiceHeaderTemplate", problems);
+				string invoiceFooterTemplate = ReadText(xmlIn, "InvoiceFooterTemplate", problems);
+				string invoiceUnitTemplate = ReadText(xmlIn, "InvoiceUnitTemplate", problems);
+				string invoiceServiceTemplate = ReadText(xmlIn, "InvoiceServiceTemplate", problems);
+				string invoiceTravelTemplate = ReadText(xmlIn, "InvoiceTravelTemplate", problems);
+				string invoiceOutsideServiceTemplate = ReadText(xmlIn, "InvoiceOutsideServiceTemplate", problems);
+				string invoiceMiscExpenseTemplate = ReadText(xmlIn, "InvoiceMiscExpenseTemplate", problems);
+				string invoiceLoanItemTemplate = ReadText(xmlIn, "InvoiceLoanItemTemplate", problems);
+				bool autoClose = ReadBoolean(xmlIn, "AutoClose", problems);
+				bool importItemTaxable = _ImportItemTaxable;
+				string customerTaxCodeDefault = _CustomerTaxCodeDefault;
                 // ImportItemTaxable and CustomerTaxCodeDefault are optional as well. A document
                 // without them leaves the constructor defaults or earlier values in place.
                 if (xmlIn.SelectSingleNode("/QBIOptions/ImportItemTaxable") != null)
-                    _ImportItemTaxable = XmlConvert.ToBoolean(xmlIn.SelectSingleNode("/QBIOptions/ImportItemTaxable").InnerText);
+                    importItemTaxable = ReadBoolean(xmlIn, "ImportItemTaxable", problems);
                 if(xmlIn.SelectSingleNode("/QBIOptions/CustomerTaxCodeDefault") != null)
-                    _CustomerTaxCodeDefault = xmlIn.SelectSingleNode("/QBIOptions/CustomerTaxCodeDefault").InnerText;
+                    customerTaxCodeDefault = ReadText(xmlIn, "CustomerTaxCodeDefault", problems);
+				string qbInventoryIncomeAccountReference = _QBInventoryIncomeAccountReference;
+				string qbInventoryCOGSAccountRef = _QBInventoryCOGSAccountRef;
+				string qbInventoryAssetAccountRef = _QBInventoryAssetAccountRef;
+				string qbServiceIncomeAccountRef = _QBServiceIncomeAccountRef;
+				string termsDefault = _TermsDefault;
 				// Only QBInventoryIncomeAccountReference decides whether the four account
 				// references are read. If it is present, the other three are then required and a
 				// missing one throws. If it is absent, all four keep their current values.
 				if (xmlIn.SelectSingleNode("/QBIOptions/QBInventoryIncomeAccountReference") != null)
 				{
-					_QBInventoryIncomeAccountReference = xmlIn.SelectSingleNode("/QBIOptions/QBInventoryIncomeAccountReference").InnerText;
-					_QBInventoryCOGSAccountRef = xmlIn.SelectSingleNode("/QBIOptions/QBInventoryCOGSAccountRef").InnerText;
-					_QBInventoryAssetAccountRef = xmlIn.SelectSingleNode("/QBIOptions/QBInventoryAssetAccountRef").InnerText;
-                    _QBServiceIncomeAccountRef = xmlIn.SelectSingleNode("/QBIOptions/QBServiceIncomeAccountRef").InnerText;
+					qbInventoryIncomeAccountReference = ReadText(xmlIn, "QBInventoryIncomeAccountReference", problems);
+					qbInventoryCOGSAccountRef = ReadText(xmlIn, "QBInventoryCOGSAccountRef", problems);
+					qbInventoryAssetAccountRef = ReadText(xmlIn, "QBInventoryAssetAccountRef", problems);
+					qbServiceIncomeAccountRef = ReadText(xmlIn, "QBServiceIncomeAccountRef", problems);
                 }
                 // TermsDefault is optional. It is overwritten only when its element exists,
                 // including with an empty string.
                 if (xmlIn.SelectSingleNode("/QBIOptions/TermsDefault") != null)
                 {
-                    _TermsDefault = xmlIn.SelectSingleNode("/QBIOptions/TermsDefault").InnerText;
-                }
+                    termsDefault = ReadText(xmlIn, "TermsDefault", problems);
+                }
+
+				if(problems.Length > 0)
+					throw(new ApplicationException("Invalid data stream/XML load error: " + problems.ToString()));
+
+				// The whole document is readable. From here on there are only plain assignments,
+				// so the settings cannot end up half replaced.
+				_PreWOStatus = preWOStatus;
+				_PostWOStatus = postWOStatus;
+				_OutsideServiceChargeAs = outsideServiceChargeAs;
+				_WorkorderItemLoanChargeAs = workorderItemLoanChargeAs;
+				_MiscExpenseChargeAs = miscExpenseChargeAs;
+				_QBInvoiceTemplate = qbInvoiceTemplate;
+				_SetMemoField = setMemoField;
+				_TransactionClass = transactionClass;
+				_ToBePrinted = toBePrinted;
+				_ToBeEmailed = toBeEmailed;
+				_InvoiceHeaderTemplate = invoiceHeaderTemplate;
+				_InvoiceFooterTemplate = invoiceFooterTemplate;
+				_InvoiceUnitTemplate = invoiceUnitTemplate;
+				_InvoiceServiceTemplate = invoiceServiceTemplate;
+				_InvoiceTravelTemplate = invoiceTravelTemplate;
+				_InvoiceOutsideServiceTemplate = invoiceOutsideServiceTemplate;
+				_InvoiceMiscExpenseTemplate = invoiceMiscExpenseTemplate;
+				_InvoiceLoanItemTemplate = invoiceLoanItemTemplate;
+				_AutoClose = autoClose;
+				_ImportItemTaxable = importItemTaxable;
+				_CustomerTaxCodeDefault = customerTaxCodeDefault;
+				_QBInventoryIncomeAccountReference = qbInventoryIncomeAccountReference;
+				_QBInventoryCOGSAccountRef = qbInventoryCOGSAccountRef;
+				_QBInventoryAssetAccountRef = qbInventoryAssetAccountRef;
+				_QBServiceIncomeAccountRef = qbServiceIncomeAccountRef;
+				_TermsDefault = termsDefault;
 
 
             }
 		}
 		#endregion
+
+		#region XMLData reading helpers
+
+		/// <summary>
+		/// Adds one problem to the list that ends up in the exception message, separated from the
+		/// previous one by a semicolon.
+		/// </summary>
+		private static void AddProblem(StringBuilder problems, string problem)
+		{
+			if(problems.Length > 0)
+				problems.Append("; ");
+			problems.Append(problem);
+		}
+
+		/// <summary>
+		/// Finds a child element of QBIOptions. When it is missing, that is noted in problems and
+		/// null is returned.
+		/// </summary>
+		private static XmlNode FindElement(XmlDocument xmlIn, string elementName, StringBuilder problems)
+		{
+			XmlNode node = xmlIn.SelectSingleNode("/QBIOptions/" + elementName);
+			if(node == null)
+				AddProblem(problems, elementName + " is missing");
+			return node;
+		}
+
+		/// <summary>
+		/// Text of a child element, or an empty string once a problem has been noted.
+		/// </summary>
+		private static string ReadText(XmlDocument xmlIn, string elementName, StringBuilder problems)
+		{
+			XmlNode node = FindElement(xmlIn, elementName, problems);
+			if(node == null)
+				return "";
+			return node.InnerText;
+		}
+
+		/// <summary>
+		/// Guid held by a child element, or Guid.Empty once a problem has been noted.
+		/// </summary>
+		private static Guid ReadGuid(XmlDocument xmlIn, string elementName, StringBuilder problems)
+		{
+			XmlNode node = FindElement(xmlIn, elementName, problems);
+			if(node == null)
+				return Guid.Empty;
+			try
+			{
+				return XmlConvert.ToGuid(node.InnerText);
+			}
+			catch(Exception ex)
+			{
+				AddProblem(problems, elementName + " cannot be read: " + ex.Message);
+				return Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Flag held by a child element, or false once a problem has been noted.
+		/// </summary>
+		private static bool ReadBoolean(XmlDocument xmlIn, string elementName, StringBuilder problems)
+		{
+			XmlNode node = FindElement(xmlIn, elementName, problems);
+			if(node == null)
+				return false;
+			try
+			{
+				return XmlConvert.ToBoolean(node.InnerText);
+			}
+			catch(Exception ex)
+			{
+				AddProblem(problems, elementName + " cannot be read: " + ex.Message);
+				return false;
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Casts the argument to QBIData, a different class from this one, so any other type throws
 		/// InvalidCastException before a field changes. It copies the statuses, charge-as names,
